The camera drag check only ever drags 200 pixels to the right. So nothing shows that an upward or diagonal drag pans the map against the finger, or that the vertical axis keeps its momentum after release. The y check only confirms that a horizontal drag leaves y alone. A slip in the vertical mapping, such as a flipped sign or a missing scale, would pass unnoticed.

The drag case should run for a horizontal drag, a vertical drag and a diagonal drag, checking the shift and the glide on each axis. The market tap and shop opening should stay checked in every run.

Today the first test is a single Fact. It presses the mouse at (300, 250), moves it to (500, 250) and reports one moved touch with delta (200, 0). It then asserts two things. The camera x has dropped by 200 × 2 × orthographicSize / Screen.height. The camera y equals its starting value. After release it runs ten frames and asserts that x is below the post-drag target, which is the glide. Every number in the drag is horizontal, so the y assertion is only a "nothing happened" check. The vertical half of the pan, and the vertical half of the momentum, are never driven by input at all.

The natural way to widen this is the pattern the file already uses for the pinch test: make the drag a Theory and feed it the drag in pixels as dx and dy. The mouse move target and the touch position both become (300 + dx, 250 + dy). The touch delta becomes (dx, dy). The same pixels-to-units factor then predicts both axes: x should land at start.x − dx × factor and y at start.y − dy × factor. I pull that factor into a local, unitsPerPixel, so the long expression is not written twice. The comment still explains it with the existing example of size 5 and height 1000.

I prefer one parameterised test over writing a second Fact for vertical drags. The tap on the market, the shop page and the exception check are the same in every case. Duplicating them would mean two copies to keep in step. With the Theory each drag direction still ends by tapping the market, so the glide-to-item check also starts from differently displaced camera positions. That is a small extra benefit.

For the data I pick (200, 0), which is exactly today's case, plus (0, 150) and (120, 90). The vertical magnitude is kept modest on purpose. The camera probably clamps against the map edges (MapMaxY is one such bound in this file), and a 150-pixel drag at size 5 on a 1000-pixel screen is only 1.5 units. A positive dy moves the camera down, away from MapMaxY. For (200, 0) the expected values are x = start.x − 2 and y = start.y, the same as the two present assertions. For (0, 150) they become x = start.x and y = start.y − 1.5. For (120, 90) they become start.x − 1.2 and start.y − 0.9.

The glide assertion needs care so that nothing is loosened. Today it says camera x ends below start.x − 200 × factor, a strict "further left than the drag". I record the camera position right after the drag step as dragged. On each axis with a non-zero drag, I require the post-release movement from dragged to have the opposite sign to the drag: (position − dragged) × d < 0. For dx = 200 that reads position.x < dragged.x. Since dragged.x has just been asserted equal to start.x − 2 to three places, this matches the old check. For the vertical and diagonal cases the same rule now pins down vertical momentum too. I skip the check on an axis with zero drag. The present code makes no claim about it after release, and inventing one would be a new assumption rather than a sharper test.

The release step must mirror the press. Input.SetMouse is released at the same (300 + dx, 250 + dy) point, and Input.SetTouches() is cleared as before. Otherwise the controller might see a jump between the last held position and the release position and add a spurious delta.

The header comment at the top of the file currently describes "a one-finger drag". It should say that the drag runs along either axis or both, so the comment stays true. The comment about release needs the same change: it talks only of the camera ending "further left", which is now one case of ending further along the drag on each moved axis.

The test name still describes what happens, since dragging pans the map and the tap glides to the market and opens the shop. I keep it so that test filters and history keep matching. The pinch test and its helper are unaffected.

@@ -1,5 +1,7 @@
 /*
- * Checks the map camera through simulated mouse and touch input: a one-finger drag, a tap on the
+ * Checks the map camera through simulated mouse and touch input: a one-finger drag along either
+ * axis or both (the camera moves against the finger on each axis and keeps gliding that way after
+ * release), a tap on the
  * market, and a two-finger pinch against the size limits. Pinch builds both touches so that their
  * previous gap, recovered from position minus delta, equals fromGap and their current gap equals
  * toGap.
@@ -10,8 +12,11 @@
 /// <summary>The map camera pans against the finger and zooms within its limits (once David's page is closed); a tap takes it to an item, which opens.</summary>
 public class CameraTests
 {
-    [Fact]
-    public void DraggingPansTheMapAndATapOnTheMarketGlidesThereAndOpensTheShop()
+    [Theory]
+    [InlineData(200, 0)]
+    [InlineData(0, 150)]
+    [InlineData(120, 90)]
+    public void DraggingPansTheMapAndATapOnTheMarketGlidesThereAndOpensTheShop(float dx, float dy)
     {
         GameServerStandIn.GameServer server = TownMap.Start();
         try
@@ -20,20 +25,30 @@
             Vector3 start = camera.position;
             Input.SetMouse(new Vector3(300, 250, 0), true);
             EngineLoop.Step();
-            Input.SetMouse(new Vector3(500, 250, 0), true);
-            Input.SetTouch(0, new Vector2(500, 250), TouchPhase.Moved, new Vector2(200, 0));
+            Input.SetMouse(new Vector3(300 + dx, 250 + dy, 0), true);
+            Input.SetTouch(0, new Vector2(300 + dx, 250 + dy), TouchPhase.Moved, new Vector2(dx, dy));
             EngineLoop.Step();
-            // A drag of 200 pixels to the right moves the camera left by the same distance in
-            // world units. An orthographic view spans 2 × orthographicSize over Screen.height
-            // pixels, so with size 5 and height 1000 the shift is 200 × 10 / 1000 = 2 units.
-            Assert.Equal(start.x - 200 * 2 * Camera.main.orthographicSize / UnityEngine.Screen.height, camera.position.x, 3);
-            Assert.Equal(start.y, camera.position.y, 3);
-            Input.SetMouse(new Vector3(500, 250, 0), false);
+            // A drag of (dx, dy) pixels moves the camera against the finger by the same distance
+            // in world units on each axis. An orthographic view spans 2 × orthographicSize over
+            // Screen.height pixels, so with size 5 and height 1000 a 200-pixel drag shifts the
+            // camera by 200 × 10 / 1000 = 2 units.
+            float unitsPerPixel = 2 * Camera.main.orthographicSize / UnityEngine.Screen.height;
+            Vector3 dragged = camera.position;
+            Assert.Equal(start.x - dx * unitsPerPixel, dragged.x, 3);
+            Assert.Equal(start.y - dy * unitsPerPixel, dragged.y, 3);
+            Input.SetMouse(new Vector3(300 + dx, 250 + dy, 0), false);
             Input.SetTouches();
-            // After release the camera keeps moving over the ten frames, so it ends further left
-            // than the drag alone took it.
+            // After release the camera keeps moving over the ten frames, so on every axis that was
+            // dragged it ends further against the finger than the drag alone took it.
             EngineLoop.Run(10);
-            Assert.True(camera.position.x < start.x - 200 * 2 * Camera.main.orthographicSize / UnityEngine.Screen.height);
+            if (dx != 0)
+            {
+                Assert.True((camera.position.x - dragged.x) * dx < 0);
+            }
+            if (dy != 0)
+            {
+                Assert.True((camera.position.y - dragged.y) * dy < 0);
+            }
             Assert.Equal(UI_PAGES_ID.NONE, UIManager.CurrentPage);
 
             MapItemView market = TownMap.Item(FACTORY_TYPE.MARKET);
